On the service-tax challan, a non-cash payment always prints the cheque number, date and drawn-on labels, even when those details are blank, leaving dangling words on a form meant for submission. Only details actually entered should appear; fully entered payments and cash should read as today.

For any Pay_Mode other than 1, the PAID_BY text is one fixed concatenation: the PayMode.sDesc entry, then " No.", "  Dated  " and "  Drawn on  ", each followed by its field, then a full stop. Nothing checks whether Chq_No, Chq_Dt_Str or Drawn_On holds anything, so the labels print regardless. That is awkward for a challan prepared before the cheque is written, or for a mode where some of these details do not apply.

I want each label to depend on its own value. One condition around the whole tail would be simpler, but it would either drop a cheque number that is present or keep a label with nothing after it. Three separate if blocks would repeat the same check, so a small private helper that takes a label and a value fits better. It takes an object because the plain concatenation does not tell me the type of Chq_No; ToString keeps the text the concatenation gives now.

Take number 123456, a blank date and drawn-on text "Main Branch". Today the description is followed by " No.123456  Dated    Drawn on  Main Branch."; afterwards it is followed by " No.123456  Drawn on  Main Branch.". With all three blank, today's tail is " No. Dated    Drawn on  ." and the new result is just the description and its full stop. When all three are filled, spacing and wording stay identical, since trimming only decides blankness and never alters the printed value.

Mode 1 still gives "Cash.", and a mode outside the sDesc table still throws, because that index is untouched; the comment there needs to say that the details are now conditional. A test should pin the all-filled text exactly, each single blank, all blank, a whitespace-only value and cash. It still has to be checked what Chq_Dt_Str and Chq_No give when unset: a placeholder date or a numeric zero would count as filled and print as it does now.

@@ -126,16 +126,27 @@
                
                 string paidOtherBy = "Cash.";
                 // Pay_Mode 1 prints "Cash.". Other modes use PayMode.sDesc at index Pay_Mode-1
-                // plus the cheque number, date and drawn-on text, so mode 0 or a value beyond the
-                // table throws.
+                // plus whichever of the cheque number, date and drawn-on text are filled in. Mode 0
+                // or a value beyond the table throws.
                 if (aChlln.Pay_Mode != 1)
                 {
-                    paidOtherBy=PayMode.sDesc[aChlln.Pay_Mode-1] + " No." + aChlln.Chq_No + "  Dated  " + aChlln.Chq_Dt_Str + "  Drawn on  " +aChlln.Drawn_On + ".";
+                    paidOtherBy = PayMode.sDesc[aChlln.Pay_Mode-1]
+                        + LabelledPart(" No.", aChlln.Chq_No)
+                        + LabelledPart("  Dated  ", aChlln.Chq_Dt_Str)
+                        + LabelledPart("  Drawn on  ", aChlln.Drawn_On) + ".";
                 }
                 dicReplacements["PAID_BY"] = paidOtherBy;
                 dicReplacements["CHLN_FileNo"]="File # " + mRepOptions.ClientAllData.Cust_Cd;
                 Replacement();
             }
+        }
+
+        // Gives the label followed by the value, or an empty string when the value is blank, so
+        // that no label is printed without its detail.
+        private static string LabelledPart(string pLabel, object pValue)
+        {
+            string lText = pValue == null ? "" : pValue.ToString();
+            return lText.Trim().Length > 0 ? pLabel + lText : "";
         }
 
         private void Replacement()
